The series base class does work that belongs to its text holder. Every range, name and reference event it passes on tests both MaximumAge and the holder's inner EndNodeDict, then calls straight through to that inner object, so the same two-level check is repeated in seven methods. The other holder, MapObserver, already deals with its own missing content. CompiledScript should do likewise, so the series only needs to know whether it has a holder at all. The regions in both holders should also describe what they contain. Nothing observable may change: overrides, callers and results stay as they are.

GuidGenerator has seven virtual methods that do nothing but pass an event along: BaseTestMethod, SaveSession, ParseInt, GetStartOffset, FilterEndpoint, LookupToken and DeleteTestCase. Each one tests MaximumAge for null, then tests MaximumAge.EndNodeDict for null, and only then calls the matching method on EndNodeDict. The condition is spelled out in full every time, so one rule about an optional nested object exists in seven copies.

The cause is that CompiledScript is only a pair of fields with a copy method. It holds EndNodeDict and GetNameButton, but it offers no way to say "this range moved" or "this name changed". The series therefore has to reach through it and operate on what is inside, and so has to know that the inside may be missing. That second fact is the holder's business, not the series'.

MapObserver shows how this can look. It wraps PageBlobSize in a similar way, and its SelectTrigger method does its own null test before calling PageBlobSize.AddInstance. Other code in the program uses it in that style: a subclass of the series checks only whether its IdName is null and then calls IsSize, GetPrecedence, GetBufferSize or IncludeType on it. Nobody there looks inside the holder to forward an event. I want CompiledScript to be usable in the same manner.

So I give CompiledScript seven forwarding methods, each testing EndNodeDict and passing its arguments on untouched. GuidGenerator keeps its seven virtual methods but tests only MaximumAge before calling the holder. Each class then guards exactly the reference it owns, and a future change to how an empty holder behaves has a single home.

For names I use those the nested object already answers to: AddInstance, MakeVisible, FileModified, SerializeList, CastAndInvoke, PathIsRoot and RenewLease. A forwarder named after its target needs no explanation, and a search for any of these names finds the whole chain. Borrowing the MapObserver names would make the two holders look alike, but it would also put a third vocabulary between a series method and the call it ends in.

I consider a smaller alternative, a private property on GuidGenerator that returns EndNodeDict or null. It would shorten the conditions, but the series would still operate on the holder's inner object, and any other user of CompiledScript would have to write the same double test again. It hides the repetition without moving the responsibility.

A shared base class or interface for the two holders is the other tempting route. EndNodeDict is a StringLower and PageBlobSize has a type of its own, and whether those two are related still has to be checked. More importantly, I know of no code that wants to treat the two holders interchangeably, so an abstraction would serve nobody today. Two small classes with the same shape are enough.

Take a series whose MaximumAge is set and whose EndNodeDict holds an object, and call LookupToken(2, 5, rec). At present both tests pass and EndNodeDict.PathIsRoot(2, 5, rec) runs. With the new arrangement the series sees a non-null MaximumAge, calls its PathIsRoot(2, 5, rec), the holder sees a non-null EndNodeDict, and the same call runs with the same three arguments in the same order.

Now take a series whose MaximumAge is set but whose EndNodeDict is null, which is what a holder carrying only GetNameButton looks like. Today the second half of the condition fails and LookupToken does nothing; DeleteTestCase falls through to its final return and gives false. Afterwards the series does call the holder, but the holder finds no EndNodeDict, so LookupToken still has no effect and RenewLease gives false, which DeleteTestCase returns. With MaximumAge itself null, the series stops at its own test and the answer is again false.

DeleteTestCase is the only one of the seven with a result, so it deserves some care. It currently returns true only if both references exist and RenewLease on the nested object returns true. I express it as a single conjunction, with the holder contributing the other one. The short circuit matters: RenewLease on the nested object must not be reached through a null reference, and the left operand in each class ensures that. The comment there has to be reworded, because the missing EndNodeDict is now covered by the holder's answer.

Compatibility rests on the signatures and the fields. The subclasses override some of these virtual methods and call base.BaseTestMethod, base.GetStartOffset and base.FilterEndpoint, so names, parameters and virtual modifiers stay put. EndNodeDict also has to remain a plain field, since existing code passes it as an out argument, which a property would not allow. GetNameButton is assigned directly from outside and stays a field as well.

The regions need attention at the same time. In CompiledScript the two fields sit inside the region called ICloneable Members, although they have nothing to do with cloning. I put them ahead of it and give the forwarders a region of their own. In MapObserver the cloning region runs on past the copy method and takes in SelectTrigger and the methods after it, so I close it before SelectTrigger and open one that says what follows. This affects only how the code reads and folds, but without it the two holders would be laid out differently just as they start doing the same job.

The comment in BaseTestMethod also has to change. It says the forwarding methods do nothing unless both MaximumAge and its EndNodeDict are set. The outcome is still correct, but the code beneath it would test only one of the two, and a reader could take that for a forgotten check. The new wording says which class looks after which reference.

A test should pin down the three states for each event: no holder, a holder without EndNodeDict, and a complete holder. The first two must not throw and must give false from DeleteTestCase; the third must reach the nested object exactly once with its arguments in order. The integer pairs in AddInstance, MakeVisible and PathIsRoot deserve distinct values such as 2 and 5, since a swap there would compile silently. It is also worth checking a subclass that calls the base version, because that path is the one the program really takes.

@@ -66,42 +66,41 @@
 
     internal virtual void BaseTestMethod(TXlsCellRange TravelMode, int CuisinesIndian, int ShortcutKey, HorzJoinRec TrimTo)
     {
-        // This and the forwarding methods below do nothing unless both MaximumAge and its
-        // EndNodeDict are set.
-        if (MaximumAge != null && MaximumAge.EndNodeDict != null) MaximumAge.EndNodeDict.AddInstance(TravelMode, CuisinesIndian, ShortcutKey, TrimTo);
+        // This and the forwarding methods below only check that there is a MaximumAge.
+        // CompiledScript itself does nothing when its EndNodeDict is not set.
+        if (MaximumAge != null) MaximumAge.AddInstance(TravelMode, CuisinesIndian, ShortcutKey, TrimTo);
     }
 
     internal virtual void SaveSession(TXlsCellRange IsImported, int WelcomeAboard, int RememberMe, HorzJoinRec EmployerIds)
     {
-        if (MaximumAge != null && MaximumAge.EndNodeDict != null) MaximumAge.EndNodeDict.MakeVisible(IsImported, WelcomeAboard, RememberMe, EmployerIds);
+        if (MaximumAge != null) MaximumAge.MakeVisible(IsImported, WelcomeAboard, RememberMe, EmployerIds);
     }
     
     internal virtual void ParseInt(string DecimalValue, string FireCount)
     {
-        if (MaximumAge != null && MaximumAge.EndNodeDict != null) MaximumAge.EndNodeDict.FileModified(DecimalValue, FireCount);
+        if (MaximumAge != null) MaximumAge.FileModified(DecimalValue, FireCount);
     }
     
     internal virtual void GetStartOffset(HorzJoinRec NextRowKey)
     {
-        if (MaximumAge != null && MaximumAge.EndNodeDict != null) MaximumAge.EndNodeDict.SerializeList(NextRowKey);
+        if (MaximumAge != null) MaximumAge.SerializeList(NextRowKey);
     }   
 
     internal virtual void FilterEndpoint()
     {
-        if (MaximumAge != null && MaximumAge.EndNodeDict != null) MaximumAge.EndNodeDict.CastAndInvoke();
+        if (MaximumAge != null) MaximumAge.CastAndInvoke();
     }
     
     internal virtual void LookupToken(int InlineCssFiles, int NotNullOne, HorzJoinRec OPIdentifier)
     {
-        if (MaximumAge != null && MaximumAge.EndNodeDict != null) MaximumAge.EndNodeDict.PathIsRoot(InlineCssFiles, NotNullOne, OPIdentifier);
+        if (MaximumAge != null) MaximumAge.PathIsRoot(InlineCssFiles, NotNullOne, OPIdentifier);
     }
 
     internal virtual bool DeleteTestCase()
     {
-        // Returns false when MaximumAge or EndNodeDict is missing, as well as when RenewLease
-        // returns false.
-        if (MaximumAge != null && MaximumAge.EndNodeDict != null && MaximumAge.EndNodeDict.RenewLease()) return true;
-        return false;
+        // Returns false when MaximumAge is missing. CompiledScript.RenewLease covers the case
+        // where EndNodeDict is missing, and returns false for it too.
+        return MaximumAge != null && MaximumAge.RenewLease();
     }
 
     /// <summary>
@@ -124,12 +123,17 @@
     }
 }
 
+/// <summary>
+/// Holds an optional EndNodeDict together with a string. Events that concern EndNodeDict should be
+/// sent to this class, which ignores them when EndNodeDict is null, so callers do not have to look
+/// inside it.
+/// </summary>
 internal class CompiledScript
 {
-    #region ICloneable Members
-
     internal StringLower EndNodeDict;
     internal string GetNameButton;
+
+    #region ICloneable Members
 
     /// <summary>
     /// EndNodeDict is copied through HeaderMotion. GetNameButton is a string, which cannot be
@@ -146,6 +150,67 @@
 
     #endregion
 
+    #region Forwarding to EndNodeDict
+
+    /// <summary>
+    /// Forwards to EndNodeDict.AddInstance. Like the other methods in this region, it does nothing
+    /// when EndNodeDict is null.
+    /// </summary>
+    internal void AddInstance(TXlsCellRange TravelMode, int CuisinesIndian, int ShortcutKey, HorzJoinRec TrimTo)
+    {
+        if (EndNodeDict != null) EndNodeDict.AddInstance(TravelMode, CuisinesIndian, ShortcutKey, TrimTo);
+    }
+
+    /// <summary>
+    /// Forwards to EndNodeDict.MakeVisible.
+    /// </summary>
+    internal void MakeVisible(TXlsCellRange IsImported, int WelcomeAboard, int RememberMe, HorzJoinRec EmployerIds)
+    {
+        if (EndNodeDict != null) EndNodeDict.MakeVisible(IsImported, WelcomeAboard, RememberMe, EmployerIds);
+    }
+
+    /// <summary>
+    /// Forwards to EndNodeDict.FileModified. GetNameButton is not touched.
+    /// </summary>
+    internal void FileModified(string DecimalValue, string FireCount)
+    {
+        if (EndNodeDict != null) EndNodeDict.FileModified(DecimalValue, FireCount);
+    }
+
+    /// <summary>
+    /// Forwards to EndNodeDict.SerializeList.
+    /// </summary>
+    internal void SerializeList(HorzJoinRec NextRowKey)
+    {
+        if (EndNodeDict != null) EndNodeDict.SerializeList(NextRowKey);
+    }
+
+    /// <summary>
+    /// Forwards to EndNodeDict.CastAndInvoke.
+    /// </summary>
+    internal void CastAndInvoke()
+    {
+        if (EndNodeDict != null) EndNodeDict.CastAndInvoke();
+    }
+
+    /// <summary>
+    /// Forwards to EndNodeDict.PathIsRoot.
+    /// </summary>
+    internal void PathIsRoot(int InlineCssFiles, int NotNullOne, HorzJoinRec OPIdentifier)
+    {
+        if (EndNodeDict != null) EndNodeDict.PathIsRoot(InlineCssFiles, NotNullOne, OPIdentifier);
+    }
+
+    /// <summary>
+    /// Returns what EndNodeDict.RenewLease returns, or false when EndNodeDict is null.
+    /// </summary>
+    internal bool RenewLease()
+    {
+        return EndNodeDict != null && EndNodeDict.RenewLease();
+    }
+
+    #endregion
+
 
 
 }
@@ -171,6 +236,10 @@
         return Result;
     }
 
+
+    #endregion
+
+    #region Forwarding to PageBlobSize
 
     internal void SelectTrigger(TXlsCellRange SkipDbVerify, int SourceIds, int BaseMarkTask, HorzJoinRec ModuleType)
     {
